Stripping the 3D options from the customization file is incomplete and writes the file too often. Only the first known 3D toolbar that is found gets removed, so a file that contains two of them keeps the second, although the 3D macros are removed. Every step also saves separately, which can mean four writes for one cleanup, and a file with nothing left to strip is still written once. One pass should remove every known 3D toolbar, write the file at most once, and leave it alone when nothing was removed. A failure partway should not leave a half-stripped file behind.

Remove3DOptions opens a CustomizationSection and runs four helpers over it: Erase3dButton, Erase3dToolbar, Erase3dItemsFromMenu and Erase3dCommands. Each helper finds its own elements, removes them and then calls custumizingSection.Save() itself. Remove3DOptions learns nothing about what happened, because all four return void.

The toolbar step is where the result is actually wrong. Erase3dToolbar walks _toolbarElementIds, which holds six IDs, and breaks out of the loop at the first one that resolves to a Toolbar. It removes that single toolbar and saves. Any other toolbar from the same list stays in the file until another run happens to reach it.

Leaving one behind is worse than untidy, because Erase3dCommands goes on to remove all the 3D macros it finds, whatever the toolbar step managed. A surviving toolbar then probably has buttons that refer to macros which no longer exist. The menu step does not have this gap, since it handles every ID in _menuElementIds. I want the toolbar step to work the same way.

Take a file that contains both TBU_201_4D5A1 and TBU_210_2010F. With the present loop, toolbar is set to the first, the break ends the search, and TBU_210_2010F is still there after the save. With the new loop each of the six IDs is looked up in turn, both toolbars are removed from their parent menu group, and the other four lookups give null and are skipped.

The second problem is the saving. When a file has the ribbon button, a toolbar, menu items and macros, the present code writes it four times for one logical change. When a file has already been stripped, the first three helpers return early, but Erase3dCommands ends with an unconditional Save(), so a clean file is written once more for no reason. That touches the file's timestamp, and it probably fails outright where the file is read-only.

Saving in stages also means that an exception leaves the file in between states. If the menu step throws today, the button and toolbar removals are already on disk while the menu items and macros are not. With one save after all four steps, an exception in any helper leaves the file as it was, and the next run starts again from a consistent state.

So I make the helpers edit only the in-memory section and return a bool that says whether they removed something. Remove3DOptions collects the four results in lbRemoved and calls Save() once at the end if lbRemoved is true. For the fully populated file that is one write instead of four, and for the already stripped file it is none instead of one.

The results have to be combined without short-circuiting. Writing the four calls as one expression with || would skip the toolbar, menu and macro steps as soon as the button step returned true. I use |= on separate statements, which always evaluates the right-hand side, and I add a comment because it looks like something a later reader might tidy into ||.

An alternative is to keep the helpers void and ask the section whether it has been modified. That would make the decision rest on how the customization library tracks changes, for example whether setting a macro's command counts, and nothing in these lines uses such a property. Returning a bool keeps the decision in code I can read. Another option is to leave the saves in place and only drop the break, but that would keep the repeated writes and the half-stripped states.

For the menu step I look up the menu first and return false when it is missing, then remove each item as it is found. The present version collects all items into a list, checks the menu and the count together, and loops a second time with a null check that can never fail, because only non-null items enter the list. The loop runs over the ID list and not over PopMenuItems, so removing inside it does not disturb the enumeration. The outcome is the same: no menu or no items means no change.

Erase3dButton is different, because it enumerates currentRow.Items itself, so it must not remove while iterating. I keep its search, which stops at the first item whose Text equals "3D PDF", and remove that item after the loop. It no longer needs the section once it stops saving, so that parameter goes. A null currentRow gives false, which fits the cast with as in Remove3DOptions.

Erase3dCommands keeps its behaviour for each macro: the command is set to a single space and the macro is removed from its parent group. It only records that it did so. Since the toolbar helper can now remove several, I rename it Erase3dToolbars. The comments that describe the first-ID rule, the separate saves and the unconditional save all become false, so they change together with the code.

Two things still have to be checked. One is where Remove3DOptions is called from, if it is called at present, since it is private to the class; a caller that reloads the menu afterwards must cope with a file that was not rewritten. The other is that LookupElement keeps finding the remaining IDs after a removal without a save in between. That is probably fine, because every lookup asks for a different element, but it is the one new assumption about the library.

Tests should work on copies of small customization files. A file with two of the listed toolbars should have neither after one run, which fails with the present code. A file with all four kinds of 3D entry should have none of them after it is reopened, and one with only a 3D macro should still be saved, since that shows the last helper's result counts. Running the routine again on a stripped file should leave its bytes and timestamp unchanged.

@@ -68,7 +68,7 @@
         const string COPY_TO_CLIPBOARD_COMMAND_ID = "MMU_201_2539F";
         const string SETTINGS_3D_COMMAND_ID = "MMU_201_86094";
         /// <summary>
-        /// Erase3dToolbar removes only the first ID in this list that resolves to a toolbar.
+        /// Erase3dToolbars removes every toolbar in this list that still exists.
         /// </summary>
         static List<string> _toolbarElementIds = new List<string> { "TBU_201_4D5A1", "TBU_210_2010F", "TBU_210_30965", "TBU_210_EDAA8", "TBU_210_F566C", "TBU_210_D357B" };
         /// <summary>
@@ -696,7 +696,8 @@
 
         /// <summary>
         /// Runs for major versions below 20 and for 20.0: e.g. 19.x or 20.0 proceeds, while 20.1 or
-        /// 21.x leaves the menu untouched. Each Erase helper saves the section on its own.
+        /// 21.x leaves the menu untouched. The Erase helpers only edit the section in memory and
+        /// report whether they removed anything; the section is saved here, at most once.
         /// </summary>
         void Remove3DOptions(Interop.acad.AcadMenuGroup mirilixMenuGroup)
         {
@@ -711,23 +712,31 @@
                     // changes.
                     var currentRow = custumizingSection?.LookupElement(ROW_FROM_OUTPUT_TAB_ID) as RibbonRow;
                     //Remove 3D buttons from addin ribbon
-                    Erase3dButton(custumizingSection, currentRow);
-                    //Remove 3D Toolbar
-                    Erase3dToolbar(custumizingSection);
+                    bool lbRemoved = Erase3dButton(currentRow);
+                    //Remove 3D Toolbars
+                    lbRemoved |= Erase3dToolbars(custumizingSection);
                     //Remove 3D menu options
-                    Erase3dItemsFromMenu(custumizingSection);
+                    lbRemoved |= Erase3dItemsFromMenu(custumizingSection);
                     //Because disabling the element seems don't work is required to discaard the commands.
-                    Erase3dCommands(custumizingSection);
+                    lbRemoved |= Erase3dCommands(custumizingSection);
+
+                    // |= is used instead of || so that every helper runs even after one returned
+                    // true. If a helper throws, the file on disk stays as it was.
+                    if (lbRemoved)
+                    {
+                        custumizingSection.Save();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Each macro found gets a blank command and is then removed from its parent macro group;
-        /// IDs that are not found are skipped, and the section is saved regardless.
-        /// </summary>
-        private void Erase3dCommands(CustomizationSection custumizingSection)
-        {
+        /// IDs that are not found are skipped. Returns true if at least one macro was removed.
+        /// </summary>
+        private bool Erase3dCommands(CustomizationSection custumizingSection)
+        {
+            bool lbRemoved = false;
             var convertirA3DCmd = custumizingSection?.LookupElement(CREATE_3D_COMMAND_ID) as MenuMacro;
             var u3dCmd = custumizingSection?.LookupElement(CREATE_U3D_COMMAND_ID) as MenuMacro;
             var clipBoardCmd = custumizingSection?.LookupElement(COPY_TO_CLIPBOARD_COMMAND_ID) as MenuMacro;
@@ -742,80 +751,65 @@
                     menMacro.macro.Command = " ";
                     MacroGroup parent = menMacro.Parent;
                     parent.MenuMacros.Remove(menMacro);
-                }
-            }
-            custumizingSection.Save();
-        }
-
-        /// <summary>
-        /// Items are gathered first and removed in a second pass; if either the menu or all of the
-        /// items are missing, it returns without saving.
-        /// </summary>
-        private void Erase3dItemsFromMenu(CustomizationSection custumizingSection)
-        {
-            var mnuMirilix = custumizingSection?.LookupElement(MENU_ID) as PopMenu;
-            var existingMenuItems = new List<PopMenuItemBase>();
-
+                    lbRemoved = true;
+                }
+            }
+            return lbRemoved;
+        }
+
+        /// <summary>
+        /// Removes every listed item that still exists from the MENU_ID menu. Returns false if the
+        /// menu or all of the items are missing.
+        /// </summary>
+        private bool Erase3dItemsFromMenu(CustomizationSection custumizingSection)
+        {
+            var popMenu = custumizingSection?.LookupElement(MENU_ID) as PopMenu;
+            if (popMenu == null)
+            {
+                return false;
+            }
+
+            bool lbRemoved = false;
             foreach (var menuElementId in _menuElementIds)
             {
                 var popMenuItem = custumizingSection?.LookupElement(menuElementId) as PopMenuItemBase;
                 if (popMenuItem != null)
                 {
-                    existingMenuItems.Add(popMenuItem);
-                }
-            }
-
-            if (mnuMirilix == null || existingMenuItems.Count == 0)
-            {
-                return;
-            }
-
-            //Remove everything asigned to the current Mirilix Menu
-            foreach (var popMenuItem in existingMenuItems)
-            {
-                if (popMenuItem != null)
-                {
-                    mnuMirilix.PopMenuItems.Remove(popMenuItem);
-                }
-            }
-            custumizingSection.Save();
-        }
-
-        /// <summary>
-        /// Stops at the first ID that resolves to a toolbar, removes that one toolbar from its menu
-        /// group and saves; when none is found, nothing is saved.
-        /// </summary>
-        private static void Erase3dToolbar(CustomizationSection custumizingSection)
-        {
-            Toolbar toolbar = null;
+                    popMenu.PopMenuItems.Remove(popMenuItem);
+                    lbRemoved = true;
+                }
+            }
+            return lbRemoved;
+        }
+
+        /// <summary>
+        /// Removes every listed toolbar that still exists from its menu group. Returns true if at
+        /// least one toolbar was removed.
+        /// </summary>
+        private static bool Erase3dToolbars(CustomizationSection custumizingSection)
+        {
+            bool lbRemoved = false;
             foreach (var toolbarElementId in _toolbarElementIds)
             {
-                toolbar = custumizingSection?.LookupElement(toolbarElementId) as Toolbar;
+                var toolbar = custumizingSection?.LookupElement(toolbarElementId) as Toolbar;
                 if (toolbar != null)
                 {
-                    break;
-                }
-            }
-
-            //If not Toolbar stored found stop.
-            if (toolbar == null)
-            {
-                return;
-            }
-
-            var menuGroup = toolbar.Parent;
-            menuGroup.Toolbars.Remove(toolbar);
-            custumizingSection.Save();
+                    var menuGroup = toolbar.Parent;
+                    menuGroup.Toolbars.Remove(toolbar);
+                    lbRemoved = true;
+                }
+            }
+            return lbRemoved;
         }
 
         /// <summary>
         /// Matches the first ribbon item whose Text equals "3D PDF" exactly and case-sensitively;
-        /// the section is saved only if one was removed.
-        /// </summary>
-        static void Erase3dButton(CustomizationSection custumizingSection, RibbonRow currentRow)
+        /// returns true only if one was removed.
+        /// </summary>
+        static bool Erase3dButton(RibbonRow currentRow)
         {
             RibbonItem _3DButton = null;
-            if (currentRow == null) return;
+            if (currentRow == null) return false;
 
             foreach (RibbonItem item in currentRow.Items)
             {
@@ -829,8 +823,9 @@
             if (_3DButton != null)
             {
                 currentRow.Items.Remove(_3DButton);
-                custumizingSection.Save();
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
